A worker keeps holding its tool after the work is over. A unit that was hammering, digging or chopping and then goes idle, or stands waiting for a partner, still has the hammer, shovel or ax in its hand. The bag has a similar fault: once its contents are delivered, it is still on the worker's back if the unit next appears idle. A tool should be visible only while the worker is doing the work it belongs to, and in every other visible state the hands should be empty. A delivered bag should be gone. Clips, resources and notifications must stay as they are.

The CurrentState setter decides two things for each state: which Animator clip plays and which of the carried objects are visible. The clip is picked in every case I am looking at, but visibility is handled only in some of them. Run, GoBack and the five work states each write out the active flag of all five tools. Idle and WaitCompany play the Idle clip and say nothing about tools at all.

That gap is the whole bug. The active flags are not reset between states, so a case that stays silent inherits whatever the previous state left behind. When a worker goes from WorkHammer to Idle, the setter starts the Idle clip and leaves _hammer on. The unit then stands about with a hammer in its hand until it enters Run, GoBack or another work state, which are the cases that write the flags.

This is probably an ordinary path and not a corner case. Sawmill calls _Wait on its unit and Unit starts the Wait coroutine on a worker, and both probably lead to Idle soon after a job ends. UnitsController also treats an Idle worker as one that can be considered for something new, so Idle is a state a player gets to look at.

Put in values: the worker is in WorkHammer, so _hammer is true and _showel, _flask, _pick and _ax are false. Assigning State.Idle under the present lines leaves exactly that set, hammer still true, with the Idle clip running. Under the new lines the same assignment ends with all five false and the same clip running. Going from WorkHammer to WorkShovel gives only _showel true both before and after, because that case already writes everything.

The bag has its own version of the fault. GoBack switches _bag on when _resources holds something. When the worker reaches Wait, the resources are sent flying from the building and the array is replaced with six zeros, but nothing beside that clearing touches _bag. Run would hide it later, and another GoBack would recompute it, yet Idle does neither.

Take _resources as 0, 3, 0, 0, 0, 0. GoBack sets _bag to true and plays the Bag clip, and Wait delivers the three units and zeroes the array. If the next state is Idle, the present code brings the worker back with _bag still true although it carries nothing. With the bag switched off at the point of delivery, _bag is false there, and it stays false until a later GoBack finds something in the array again.

The smallest repair would be five more assignments in Idle and five more in WaitCompany. I do not want that. The fault exists because each case has to remember a list of five lines, and copying the list twice more keeps the same trap open for Use, for the remaining cases and for any state that comes later. It would also be easy to turn on the wrong tool in one copy and not notice.

So I separate the two decisions. The switch keeps the clips, and one small method maps a state to its tool: WorkHammer to _hammer, WorkShovel to _showel, WorkWater to _flask, WorkPick to _pick, WorkAx to _ax, and anything else to null. A second method shows that one tool and hides the others. The setter calls both once, just before it stores the new state. A state that names no tool then gets empty hands by default, which is the safe way round.

With the flags gone, several cases become identical. WorkHammer, WorkPick and WorkAx all do nothing but play Kick, so they can share one body, and Idle and WaitCompany can share the one that plays Idle. Leaving them apart would suggest a difference that no longer stands in the switch. The clips themselves do not change for any of these states: Kick, Dig, Stew, Idle and Walk stay where they are.

Wait needs an exception. Init assigns State.Wait before the tool transforms have been looked up, and its comment relies on Wait not touching them. If the central call ran for Wait too, the first flag assignment would hit a null reference during Init. Skipping Wait is harmless, because the worker is deactivated there and the next visible state sets every tool anyway. Hiding the bag on delivery is a different matter, since it happens only when there is something to bank, and a worker inside Init has an empty array. I adjust the Init comment so that it states both facts.

The bag stays out of the shared method on purpose. It follows what the worker carries, not what it is doing, so a unit that still holds resources while it changes state should not lose its bag from view as a side effect. Run keeps hiding it outright, and GoBack keeps computing it from _resources before it chooses between the Bag and Walk clips. That order matters, because the clip choice reads _bag.active.

There is a small shift in timing for the states that already set their tools: the flags are now written after the switch and not inside the case. Both happen within the same assignment to CurrentState, so no frame is drawn in between. The comparison itself is simple: a null tool is unequal to every transform that was found, so all five end up false. A rig that lacks one of the tools would fail in the new method just as it fails today on entering Run, so I add no handling for that.

One thing still has to be checked. Some state outside the work group, such as Use, might be meant to show a tool left over from before. I think that is unlikely, since the visible object would then depend only on which state happened to come first. If a worker is sent back into its work state through the setter, the right tool reappears, because the mapping runs on each such assignment.

A test should walk a worker with all tools present through each work state and then into Idle and WaitCompany, and assert exactly one active tool in the former and none in the latter. It should also assert that the clip for each state is the one played today. A second test should take a loaded worker through GoBack, Wait and Idle and check that _bag goes from true to false while the delivered amounts are unchanged. Finally, Init has to finish without an exception, which guards the exclusion of Wait.

@@ -79,7 +79,8 @@
     {
         base.Init();
 
-        // Wait touches no tool transforms, so it can be set here before they are looked up below.
+        // Wait touches no tool transforms, and the bag only when there is something to bank, so it
+        // can be set here before they are looked up below.
         CurrentState = State.Wait;
 
 		speed = 250;
@@ -173,6 +174,8 @@
                             // The flying-resource animation starts from the home building, or from
                             // TargetBuilding for a worker without one.
                             UIAnim.instance.ResourceFly(_resources, (ownbuilding?ownbuilding:TargetBuilding));
+                            // The delivered bag must not be on show when the worker leaves Wait.
+                            _bag.active = false;
                             // Clearing happens before the bonus-worker check, so the early return
                             // below does not leave resources in the bag.
                             _resources = new int[6];
@@ -193,78 +196,37 @@
 				}
                     break;
 				case State.Idle: 
+                // ожидает подельника
+                case State.WaitCompany:
 				{
                     animator.Play("Idle");
 				}
                     break;
 				case State.Run: 
 				{
-                    // The Run state plays the Walk clip and hides every tool and the bag.
+                    // The Run state plays the Walk clip and hides the bag. The tools are hidden
+                    // after the switch.
                     animator.Play("Walk");
-                    _showel.active = false;
-                    _hammer.active = false;
-                    _flask.active = false;
-                    _pick.active = false;
-                    _ax.active = false;
                     _bag.active = false;
 				}
                     break;
-                case State.WaitCompany: 
-				{
-                    // ожидает подельника
-                    animator.Play("Idle");
-				}
-                    break;
-				// Hammer, pick and ax all use the Kick clip. Only the visible tool tells them
-				// apart.
+				// Hammer, pick and ax all use the Kick clip. Only the tool picked by ToolFor tells
+				// them apart.
 				case State.WorkHammer: 
+                case State.WorkPick:
+                case State.WorkAx:
 				{
                     animator.Play("Kick");
-                    _hammer.active = true;
-                    _showel.active = false;
-                    _flask.active = false;
-                    _pick.active = false;
-                    _ax.active = false;
 				}
                     break;
 				case State.WorkShovel: 
 				{
                     animator.Play("Dig");
-                    _hammer.active = false;
-                    _showel.active = true;
-                    _flask.active = false;
-                    _pick.active = false;
-                    _ax.active = false;
 				}
                     break;
                 case State.WorkWater:
                     {
                         animator.Play("Stew");
-                        _hammer.active = false;
-                        _showel.active = false;
-                        _flask.active = true;
-                        _pick.active = false;
-                        _ax.active = false;
-                    }
-                    break;
-                case State.WorkPick:
-                    {
-                        animator.Play("Kick");
-                        _hammer.active = false;
-                        _showel.active = false;
-                        _flask.active = false;
-                        _pick.active = true;
-                        _ax.active = false;
-                    }
-                    break;
-                case State.WorkAx:
-                    {
-                        animator.Play("Kick");
-                        _hammer.active = false;
-                        _showel.active = false;
-                        _flask.active = false;
-                        _pick.active = false;
-                        _ax.active = true;
                     }
                     break;
 				case State.Use: 
@@ -314,14 +276,13 @@
                     // worker plays Walk.
                     _bag.active = !_resources.SequenceEqual(new int[6]);
                     animator.Play(_bag.active ? "Bag" : "Walk");
-                    _hammer.active = false;
-                    _showel.active = false;
-                    _flask.active = false;
-                    _pick.active = false;
-                    _ax.active = false;
 				}
                     break;
             }
+            // Every visible state shows its own tool or none. Wait is left out because the worker
+            // is deactivated there and Init enters it before the tools are looked up.
+            if (value != State.Wait)
+                ShowTool(ToolFor(value));
             // The new state is stored only after the switch, so code inside the switch still sees
             // the old state through CurrentState.
             _currentState = value;
@@ -692,6 +653,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tool that belongs in the worker's hand in the given state, or null when the
+    /// hands are empty.
+    /// </summary>
+    Transform ToolFor(State state)
+    {
+        switch (state)
+        {
+            case State.WorkHammer:
+                return _hammer;
+            case State.WorkShovel:
+                return _showel;
+            case State.WorkWater:
+                return _flask;
+            case State.WorkPick:
+                return _pick;
+            case State.WorkAx:
+                return _ax;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given tool and hides the other ones; null hides all five. The bag is not a tool
+    /// and is left alone, because it follows the carried resources.
+    /// </summary>
+    void ShowTool(Transform tool)
+    {
+        _hammer.active = tool == _hammer;
+        _showel.active = tool == _showel;
+        _flask.active = tool == _flask;
+        _pick.active = tool == _pick;
+        _ax.active = tool == _ax;
+    }
+
     public virtual void ShowIcon(bool show)
     {
         if (show)
